When a physical volume or segment group opens, reading the number from its name is more roundabout than it needs to be: a placeholder zero is declared that no outcome ever uses, and the failure case sits last. Make both branches read straight through, with results and exceptions unchanged.

Both branches follow the same shape. They match the group name against a regex, declare a number set to 0, overwrite it when the match succeeds, throw when it does not, and only then copy the number onto the current object. The 0 looks like a fallback, but it can never reach the Number property, because the only path that leaves it in place ends in a throw. A reader has to trace both arms to be sure that a badly named group does not quietly become number 0.

I turn the condition round so that a failed match throws first, and then assign the parsed value directly to Number. That makes the local and the else arm unnecessary. A shared helper is the other obvious option, but these two branches use different regexes and fill different objects, so it would need the regex passed in and would move a very short step away from where it is used. A guard in each branch is enough here.

Take a physical volume group called pv12, where the regex presumably captures the digits. Today pvNumber goes from 0 to 12 and is then copied to Number; afterwards Number receives 12 directly. For a name that does not match, such as foo, both forms throw InvalidOperationException with the text "'foo' is not valid physical volume name". The segment branch uses that same wording even though it concerns a segment. That is a little misleading, but I leave it alone because this work should not alter any message.

Order matters in one respect: the new object joins its list before the name is checked, and that stays so. If the captured digits are too large, say 4294967296, uint.Parse still throws OverflowException before Number is assigned. The comments about overflow and about aborting the build remain true and stay beside the statements they describe. Tests should pin down a valid name, a non-matching name with its exact message, and an oversized number, for both kinds of group.

@@ -128,18 +128,13 @@
 				// while the state is ReadingPV.
 				this._context.PhysicalVolumeGroupMetadata.PhysicalVolumes.Add(this._context.CurrentPhysicalVolume);
 				var match = this._pvRegex.Match(group);
-				uint pvNumber = 0;
-				if (match.Success)
-				{
-					// uint.Parse throws OverflowException if the digits exceed the uint range.
-					pvNumber = uint.Parse(match.Groups[1].Value);
-				}
-				else
+				if (!match.Success)
 				{
 					// One badly named PV group aborts the whole build.
 					throw new InvalidOperationException(string.Format("'{0}' is not valid physical volume name", group));
 				}
-				this._context.CurrentPhysicalVolume.Number = pvNumber;
+				// uint.Parse throws OverflowException if the digits exceed the uint range.
+				this._context.CurrentPhysicalVolume.Number = uint.Parse(match.Groups[1].Value);
 			}
 			else if (this._context.State == State.ReadingLVGroup)
 			{
@@ -155,16 +150,11 @@
 				this._context.CurrentLogicalVolumeSegment = new LogicalVolumeSegment();
 				this._context.CurrentLogicalVolume.Segments.Add(this._context.CurrentLogicalVolumeSegment);
 				var match = this._lvSegmentRegex.Match(group);
-				uint segment_number = 0;
-				if (match.Success)
-				{
-					segment_number = uint.Parse(match.Groups[1].Value);
-				}
-				else
+				if (!match.Success)
 				{
 					throw new InvalidOperationException(string.Format("'{0}' is not valid physical volume name", group));
 				}
-				this._context.CurrentLogicalVolumeSegment.Number = segment_number;
+				this._context.CurrentLogicalVolumeSegment.Number = uint.Parse(match.Groups[1].Value);
 			}
 			else if (this._context.State == State.ReadingLVSegment && group.StartsWith("message", StringComparison.Ordinal))
 			{
